The rebuild callback in WebServiceCallActionForm is harder to follow than it needs to be: a one-line forwarding method with a single use, and a form field declared in the middle of the class. Simplify this wiring so its timing assumption is clear where it matters, without changing behaviour.

The constructor hands HttpConfigurationFormPart a private method, RebuildContents, whose whole body is a call to the method of the same name on uiForm. To learn what the HTTP configuration part really triggers, I have to go from the constructor to that method, then to the uiForm field below it, then to CollectControls, where the field is assigned. The warning that controls must have been collected first sits on the forwarder, away from the place where the callback is handed over.

I want the callback written directly at the constructor call, as a lambda that calls uiForm.RebuildContents(). The tempting shorter form, passing uiForm.RebuildContents as a method group, is wrong: its target is evaluated immediately, and uiForm is still null while the constructor runs, so building the form would throw. The lambda captures the form object and reads the field only when invoked, which is what the private method does today. The comment there should say so, because someone may otherwise shorten it. The field belongs with the other fields, without readonly since CollectControls assigns it, and the this qualifier in that assignment can go because the parameter is called newUiForm.

Take a form where CollectControls has received a UI form A. Invoking the callback calls A.RebuildContents() under the present lines and under the new ones. If CollectControls later receives B, the next invocation goes to B in both cases. If the callback runs before any CollectControls call, uiForm is null and both versions throw a NullReferenceException. I leave that as it is, since a silent skip would be a change in behaviour.

The forwarder is private, so no other file can depend on it. The dialog code that constructs the form from an action and the operation part that calls ResetHandling on it are unaffected. A test should pin down that construction succeeds before any UI form exists, and that the callback reaches the form most recently passed to CollectControls.

@@ -18,6 +18,8 @@
         private readonly WebServiceCallRequestPart requestHeader, requestBody;
         private readonly WebServiceCallResponsePart responsePart;
         private readonly HttpConfigurationFormPart httpConfigurationFormPart;
+        // Only set in CollectControls, so it is still null while the constructor runs.
+        private IUIFrameworkForm uiForm;
 
         public WebServiceCallActionForm(WebServiceCallAction action) : base(action)
         {
@@ -28,7 +30,10 @@
             requestBody = new WebServiceCallRequestPart(this, false);
             // The response part is built from the action itself rather than from this form.
             responsePart = new WebServiceCallResponsePart(action);
-            httpConfigurationFormPart = new HttpConfigurationFormPart(action.HttpConfiguration, RebuildContents);
+            // The lambda reads uiForm when a rebuild is triggered, not here. It assumes controls have
+            // been collected at least once by then.
+            httpConfigurationFormPart = new HttpConfigurationFormPart(action.HttpConfiguration,
+                () => uiForm.RebuildContents());
         }
 
         public override void OnShown(IUIFrameworkForm form)
@@ -36,17 +41,10 @@
             requestHeader.OnShown();
             requestBody.OnShown();
         }
-        /// <summary>
-        /// uiForm is only set in CollectControls, so this rebuild callback assumes controls have
-        /// already been collected at least once.
-        /// </summary>
-        private void RebuildContents() => uiForm.RebuildContents();
-
-        private IUIFrameworkForm uiForm;
 
         public override void CollectControls(IGroup form, IUIFrameworkForm newUiForm)
         {
-            this.uiForm = newUiForm;
+            uiForm = newUiForm;
             base.CollectControls(form, newUiForm);
         }
 
